On the yes/no questionnaire screen, an answer moves straight on, so the player never sees the explanation and example that each item carries for a yes and for a no. Scenes should be able to ask for that matching explanation to stay up for a chosen number of seconds after each answer before the screen moves on, including on the last item. A further yes or no tap during that time must not count as another answer, and leaving the item must end the wait. Screens that do not ask for it must behave as they do today.

Both answer handlers do the same three things today: they store the code for the current item, log it as a string, and call overDown in the same breath. Neither of them calls showTips, although that method fills in a yes or a no panel with text from the current item. So a player who taps yes gets no feedback about that answer from these handlers, and the panel that refreshUI hides on every redraw is never raised by an answer.

What is needed is a pause between recording an answer and calling overDown. I want it to be opt-in, because callers depend on the present pace: the tests click noBtnDown and then expect lblIndex to read 2 straight away. A public float on the component, tipsSeconds, suits this class, whose settings are already public fields, and a default of zero keeps the immediate path for every scene that does not set it.

A plain on/off switch that shows the panel and waits for a tap is the obvious alternative, since overDown is public and a button could call it. But that only works if every scene has such a button wired inside the panel, and a scene without one would leave the player stuck on the tips. A timed pause always finishes by itself. If a scene does have a button that calls overDown, pressing it simply ends the pause early, so the two approaches coexist.

For the countdown I use Update, which is already there with an empty body, and a private tipsLeft holding the remaining seconds. While it is zero, Update returns at once. Otherwise it subtracts Time.deltaTime and calls overDown when the value reaches zero or below. A coroutine would also do, but I would then have to keep a handle and stop it from each place that can cut the pause short. Here, setting one number back to zero is the whole cancellation.

Since both handlers now need the same decision, I put the recording, the logging and the choice between pausing and moving on into one private method taking the code. The order of storing, then logging, then moving on stays as it is. That also forces a choice about showTips, which currently stores the progress itself: if it kept doing so, a paused answer would be stored twice. I take the storing out of it, leave it purely about display, and correct its summary to match.

Take the first item, index 0, shown as 1, with a tap on yes. Under the present lines, code 1 is stored, the string "1" is logged, and overDown runs within the same call. With tipsSeconds at 0 the new lines do exactly that. With tipsSeconds at 2, code 1 is stored and logged, the yes panel appears, and the label still reads 1. If each frame lasts half a second, tipsLeft goes 2, 1.5, 1, 0.5, 0, and overDown runs on the fourth countdown frame.

The pause opens a window that does not exist today, in which the item on screen is already answered but yes and no may still be reachable. Without a guard, a second tap would overwrite the code, log again and restart the wait. In the example above, a tap on no after one second would turn the stored 1 into a 2. I ignore answers while tipsLeft is above zero, so the first one stands and the wait keeps its length.

Leaving the item matters too. If the player moves to another item during the pause and the countdown survives, overDown would later fire against an item nobody has just answered. Putting the cancellation into the same helper that hides the panel, and having refreshUI call that helper, ties the two together: any redraw ends the wait. The previous and next buttons probably redraw that way, and the answer already stored is left alone.

The last item needs its own care. There overDown loads nothing new and the screen stays until GAME1_RESULT arrives, so relying on a redraw would leave the tips up and the countdown below zero. overDown therefore closes the tips first, before it checks isLastItem. With the option off, this only hides a panel that the redraw has already hidden. The progress string is then sent after the pause rather than at the tap, which is the point of including the last item.

A test should pin down the untouched default first, then a positive setting: the matching panel is active and the index unchanged after an answer, a second tap adds no log entry, and the screen advances once the time has passed. It should also cover moving away mid-pause and the last item sending its result once. The class header describes the answer flow, so it needs a sentence about the optional wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a yes/no questionnaire over the items held by the ParentGameFmlxManager singleton. Awake
  * initialises the manager, and Start draws the current item and subscribes to GAME1_RESULT. Each
- * yes or no answer records code 1 or 2 against the current item id and logs it. It then loads a
+ * yes or no answer records code 1 or 2 against the current item id and logs it. When tipsSeconds
+ * is above zero, the matching tips stay up for that long before the screen moves on. It then loads a
  * new item, or on the last item sends the collected progress string through NetTest.game1Result.
  * The server reply arrives as GAME1_RESULT and switches to the result scene; OnDestroy removes
  * that handler.
@@ -23,6 +24,12 @@
 	public UIProgressIndex progressIndex;
 	public UIButton btnPre;
 	public UIButton btnNext;
+
+	// Seconds the matching tips stay up after an answer; zero moves on at once without tips.
+	public float tipsSeconds = 0f;
+
+	// Seconds left before the screen moves on; zero while no answer is waiting.
+	private float tipsLeft = 0f;
 	
 	void Awake () {
 		ParentGameFmlxManager.getInstance().init();
@@ -43,6 +50,13 @@
 	}
 
 	void Update () {				
+		if(tipsLeft <= 0f){
+			return;
+		}
+		tipsLeft -= Time.deltaTime;
+		if(tipsLeft <= 0f){
+			overDown();
+		}
 	}
 
 	/// <summary>
@@ -50,7 +64,7 @@
 	/// show only when the manager allows moving that way.
 	/// </summary>
 	private void refreshUI(){
-		goTips.SetActive(false);
+		closeTips();
 		// Item index is zero-based and is shown plus one, so index 0 displays as 1.
 		lblIndex.text = "" + (ParentGameFmlxManager.getInstance().CurrentItem.index + 1);
 		lblContent.text = UIUtil.LabelTextBold(ParentGameFmlxManager.getInstance().CurrentItem.content);
@@ -69,22 +83,36 @@
 	}
 
 	public void yesBtnDown(){
-		// Code 1 marks an accepted answer and noBtnDown uses 2; the same code goes to the log as a
-		// string.
-		ParentGameFmlxManager.getInstance().setProgress(ParentGameFmlxManager.getInstance().CurrentItem.id, 1);
-		LogRecord.gameRecordLog_1(ParentGameFmlxManager.getInstance().CurrentItem.id, "" + 1);
-		overDown();
+		// Code 1 marks an accepted answer and noBtnDown uses 2.
+		answer(1);
 	}
 
 	public void noBtnDown(){
-		ParentGameFmlxManager.getInstance().setProgress(ParentGameFmlxManager.getInstance().CurrentItem.id, 2);
-		LogRecord.gameRecordLog_1(ParentGameFmlxManager.getInstance().CurrentItem.id, "" + 2);
-		overDown();
+		answer(2);
 	}
 
 	/// <summary>
-	/// Shows the yes or no tips panel with the item's example text and records choiseNum as
-	/// progress; any value other than 1 takes the no branch.
+	/// Records choiseNum for the current item and logs the same code as a string. Then moves on at
+	/// once, or shows the tips first when tipsSeconds is above zero.
+	/// </summary>
+	private void answer(int choiseNum){
+		// While its tips are up, the item on screen has already been answered.
+		if(tipsLeft > 0f){
+			return;
+		}
+		ParentGameFmlxManager.getInstance().setProgress(ParentGameFmlxManager.getInstance().CurrentItem.id, choiseNum);
+		LogRecord.gameRecordLog_1(ParentGameFmlxManager.getInstance().CurrentItem.id, "" + choiseNum);
+		if(tipsSeconds > 0f){
+			showTips(choiseNum);
+			tipsLeft = tipsSeconds;
+		}else{
+			overDown();
+		}
+	}
+
+	/// <summary>
+	/// Shows the yes or no tips panel with the item's example text; any value other than 1 takes
+	/// the no branch.
 	/// </summary>
 	private void showTips(int choiseNum){
 
@@ -99,10 +127,18 @@
 			goNoTips.SetActive(true);
 			lblTipsNo.text = "此时你的心里情绪是支持[b73f1d]负向[-]的\r\n例如："+ ParentGameFmlxManager.getInstance().CurrentItem.tipsNo;
 		}
-		ParentGameFmlxManager.getInstance().setProgress(ParentGameFmlxManager.getInstance().CurrentItem.id, choiseNum);
+	}
+
+	/// <summary>
+	/// Hides the tips panel and ends any wait that was running for it.
+	/// </summary>
+	private void closeTips(){
+		tipsLeft = 0f;
+		goTips.SetActive(false);
 	}
 	
 	public void overDown(){
+		closeTips();
 		// On the last item no new item is loaded, and the screen stays until GAME1_RESULT arrives.
 		if(ParentGameFmlxManager.getInstance().isLastItem()){
 			string progressContent = ParentGameFmlxManager.getInstance().getProgressContent();
